The Fan XML readers take an optional namespace prefix and an optional namespace manager, but supplying only one of them gives a pair that does not fit together. A caller who passes just a prefix gets a manager that only knows "ns", and a caller who passes just a manager is always read with "ns", even if that manager binds the IEEE 2030.5 namespace to another prefix. Either argument should work on its own in all five readers. Calls that pass both or neither, or a manager that already knows "ns", must behave as they do today.

All five public readers settle their namespace arguments the same way. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Each default is reasonable alone, but the two are chosen independently although they only mean something together: a prefix is useful only if the manager passed with it has a binding for it.

The first broken combination is a prefix without a manager. With `defaultPrefix` set to "sep" and `nsmgr` null, the present expressions yield the prefix "sep" and a manager asked to bind "ns". The `Fan` constructor and the generic element helpers probably build XPath from the prefix, and an XPath expression with an undeclared prefix fails. So the optional prefix parameter is only usable with its own default value, or when the caller also builds a manager, which defeats the point of making it optional.

The second is a manager without a prefix. Suppose a caller has a manager that binds "sep" to `urn:ieee:std:2030.5:ns` and passes only that. Today the prefix is "ns", which that manager does not know, although the manager holds all the information needed to pick a working one. After the change the same call yields "sep" with the caller's manager, and the first example yields "sep" with a manager that binds "sep" to the IEEE 2030.5 URI.

The cause is the same in every method, so I want one place that decides the pair. Replacing the literal "ns" in each `DefaultNamespaceManager` call with the chosen prefix would cure the first case, but the second needs a search through the manager, and repeating that five times is exactly how the readers would drift apart. A private `ResolveNamespace` returning a tuple of prefix and manager keeps the rule in one spot, and the methods deconstruct it and pass both values on. The URI and the fallback prefix become private constants there too, instead of being spelled out in every body.

I deliberately keep the new helpers under names of their own. `GetFanFromElement` is passed as a method group to the generic helpers, and it already has two overloads; another overload under that name could disturb how the group is resolved. The public signatures stay as they are, so existing calls bind to the same methods. Only the values computed inside the bodies change, and only for the two combinations above.

For a caller-supplied manager with no prefix, "ns" keeps priority whenever the manager binds it, whatever URI it is bound to. A caller may have pointed "ns" at a different namespace on purpose, and such a call reads through "ns" today; preferring the IEEE 2030.5 URI there would silently change what it finds. Only when `LookupNamespace("ns")` returns null does the search for another prefix begin. That is the situation in which "ns" has no binding at all, so nothing that resolves today is redirected.

For the search itself, `LookupPrefix` looks like the obvious call, but it returns a single match, and that match can be the empty prefix when the manager also maps the default namespace. XPath ignores the default namespace, so an empty answer would be useless even though a named prefix for the same URI might sit right beside it. Going through `GetNamespacesInScope` and skipping the empty key avoids that. If two named prefixes map to the same URI, either is correct, because both stand for the same namespace, so I do not need to promise which one is taken.

If the manager binds the IEEE 2030.5 namespace to no named prefix at all, the answer falls back to "ns", just as now. I considered adding the missing binding to the manager, but it belongs to the caller and may be shared with other reads, so changing it from inside a reader would be a surprising side effect. Leaving it alone means such a call gets the same pair it gets today, and whatever failure follows still points at a manager without a usable binding.

The empty string needs a small exception. An empty `defaultPrefix` is not null, so today it is passed on as it stands, next to a manager that binds "ns". Binding the URI to the empty prefix instead would declare a default namespace that XPath does not consult, and it would drop the "ns" binding the manager has now. I therefore pass the empty prefix on unchanged and keep "ns" bound in that one case. With both arguments given, the first branch returns them untouched, and with neither given the result is "ns" with a manager that binds "ns", as before.

The nested reads fit in without extra work. The generic helpers receive the resolved pair together with the `GetFanFromElement` method group, and they probably hand that pair to it for each child. Both arguments are then non-null, so the resolution returns at once, with no second manager and no search. The remark in the array method that one manager is built per call and shared by every item keeps its meaning. The remark in the nullable array method, which asks that prefix and URI match the other overloads, describes a duty that disappears, so it should say that the resolution is the same one.

Tests should pin down the combinations rather than only the happy path. One element in the IEEE 2030.5 namespace, read with neither argument, with only "sep", with only a manager that binds "sep", and with both, should give equal fans. A manager that binds both the default namespace and "sep" to the URI guards the skipping of the empty key, and a manager that binds "ns" to another URI guards its priority. The nullable readers deserve the single-argument cases too, since a mismatch there might surface as a null rather than an exception; that depends on the helpers and still has to be checked.

The rule is also worth stating for callers. The class documentation says nothing about how the two optional arguments interact, and the parameter texts only call each of them optional. A short remarks section on the class can spell out the four combinations once for all the readers, so nobody has to work them out from the method bodies.

@@ -11,8 +11,73 @@
 /// Provides methods to read Fan data from XML elements and attributes conforming to IEEE 2030.5 standards
 /// used by Dixell Smart Wings refrigerator controllers.
 /// </summary>
+/// <remarks>
+/// Every method accepts an optional namespace prefix and an optional namespace manager:
+/// <list type="bullet">
+/// <item><description>Neither given: "ns" is bound to the IEEE 2030.5 namespace.</description></item>
+/// <item><description>Only a prefix given: that prefix is bound to the IEEE 2030.5 namespace.</description></item>
+/// <item><description>Only a manager given: "ns" is used if the manager binds it, otherwise a prefix it binds to the IEEE 2030.5 namespace.</description></item>
+/// <item><description>Both given: both are used as they are.</description></item>
+/// </list>
+/// </remarks>
 public static class FanXmlSerializer
 {
+    #region Namespace Resolution
+
+    /// <summary>Prefix used when neither the caller nor the namespace manager provides another one.</summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>URI of the IEEE 2030.5 namespace.</summary>
+    private const string Ieee20305Namespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Resolves the namespace prefix and the namespace manager as a pair, so that they fit together
+    /// when the caller supplies only one of them.
+    /// </summary>
+    /// <param name="xmlElement">The XML element a new namespace manager is created for</param>
+    /// <param name="defaultPrefix">The prefix supplied by the caller, if any</param>
+    /// <param name="nsmgr">The namespace manager supplied by the caller, if any</param>
+    /// <returns>The prefix and the namespace manager to read with</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+        }
+
+        // XPath ignores a default namespace, so an empty prefix keeps the "ns" binding.
+        var prefix = defaultPrefix ?? FallbackPrefix;
+        var boundPrefix = prefix.Length == 0 ? FallbackPrefix : prefix;
+        return (prefix, xmlElement.DefaultNamespaceManager(boundPrefix, Ieee20305Namespace));
+    }
+
+    /// <summary>
+    /// Finds the prefix to use with a namespace manager that was supplied without one.
+    /// </summary>
+    /// <param name="nsmgr">The namespace manager supplied by the caller; it is not modified</param>
+    /// <returns>"ns" if it is bound or nothing else fits; otherwise, a prefix bound to the IEEE 2030.5 namespace</returns>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        // An existing "ns" binding wins, even if the caller points it at another namespace.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // The empty prefix is skipped because XPath cannot refer to it.
+            if (binding.Key.Length > 0 && binding.Value == Ieee20305Namespace)
+            {
+                return binding.Key;
+            }
+        }
+
+        return FallbackPrefix;
+    }
+
+    #endregion
+
     #region GetFromElement
 
     /// <summary>
@@ -25,9 +90,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Fan GetFanFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Default prefix "ns" is bound to the IEEE 2030.5 namespace; both defaults apply only when
-        // the caller passes null.
-        return new Fan(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // Nested reads arrive here with both values set, which are then passed on as they are.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new Fan(xmlElement, prefix, manager);
     }
 
     /// <summary>
@@ -43,10 +108,11 @@
     {
         // The method group resolves to the three-argument overload, so the child Fan is read with
         // the same prefix and manager.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement<Fan>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetFanFromElement);
     }
 
@@ -73,10 +139,11 @@
     public static Fan? TryGetFanFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Uses the same namespace defaults as the other overloads so lookups resolve consistently.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement<Fan>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetFanFromElement);
     }
 
@@ -96,10 +163,11 @@
     public static IReadOnlyList<Fan> GetFanArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // One namespace manager is built per call and shared by every item in the list.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement<Fan>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetFanFromElement);
     }
 
@@ -118,11 +186,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Fan>? TryGetFanArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Nullable variant of the array read; the prefix and URI must match the other overloads.
+        // Nullable variant of the array read; namespaces are resolved as in the other overloads.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement<Fan>(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetFanFromElement);
     }
 
